Every character rolls a handgun, machinegun and shotgun skill, and each level-up grants a skill point. Neither does anything in play. The skills never touch a shot. The points only pile up, because nothing lets a player spend them. Damage code also repeats one crit branch per weapon name.

Wanted: the skill that matches the equipped weapon's class should raise that shooter's hit chance, for the player and for bots. A spent skill point should raise accuracy or one weapon skill by one. Crit and damage rules otherwise stay as they are.

At the moment a player's shot makes two rolls in a row against the same number, `baseAccuracy + accuracy`. The first roll is in `Shooting`, before `ReceiveDamage` is called. The second is in `ResultDamage`, which returns 0 when it fails. A bot only makes the second roll, because `ShootingBot` hands `ResultDamage (wp)` straight to the zombie. After that, `ResultDamage` picks a crit chance by comparing `_wp.weaponName` with six literal names. Each of the six branches has the same body and differs only in which `ssList` slot it reads. A weapon with any other name gets flat damage and can never crit.

`handgunSkill`, `machinegunSkill` and `shotgunSkill` are set in both `Generate` overloads. No shot reads them. `skillPoints` goes up in `AddExp` and is restored by the saving overload of `Generate`, but nothing in the class ever lowers it. The cause is simply that the link between the stats and combat was never written. Characters differ only in `accuracy` and their one special ability, and the skills on their sheet mean nothing.

I want a single definition of the hit chance, used by both rolls. It is `baseAccuracy + accuracy` plus the whole part of the skill that matches the weapon's class. The skills are floats, and a restored save can hand over fractional values. Flooring with `Mathf.FloorToInt` keeps the chance a whole percentage, so it compares cleanly with `Random.Range (0, 100)`. I make this method public, since a character screen will probably want to show the number. Because `ResultDamage` also uses it, bots get the bonus without any change to `ShootingBot`.

To know which skill applies, I need the weapon's class. The six names in `ResultDamage` already describe the classes, following the order of the first four `ssList` entries. Pistol and Revolver are 0. Semi-Machinegun and Sub-Machinegun are 1. Machinegun is 2. Shotgun is 3. I move that mapping into one small private method that returns -1 for any other name. The crit lookup then becomes `ssList [weaponClass] + ssList [6]`, guarded by `weaponClass >= 0`. That single guarded condition replaces the six copied branches and keeps their results. A second helper maps a class to a skill. Class 0 gives `handgunSkill`. Classes 1 and 2 give `machinegunSkill`, since there is one machinegun skill but two machinegun-like crit slots. Class 3 gives `shotgunSkill`, and an unknown class gives 0.

The code offers other ways to use the skills. One is to add them to damage, the way `ssList[4]` does. That would change every damage figure a balanced game relies on, and it would overlap with ability 4. Another is to add them to the crit chance. That already belongs to abilities 0 to 3 and 6, so a second source there would blur what those abilities mean. Adding the skill to the hit chance gives the skills their own job, and it leaves the documented damage and crit numbers exactly as they are.

I also keep the order of random draws the same. Today the accuracy draw comes first, and a crit draw follows only for the six known names. With `&&` short-circuiting after `weaponClass >= 0`, an unknown weapon still makes no crit draw. Every known weapon still makes exactly one. Only the threshold of the accuracy roll moves.

Here is a worked example. Take a character with `accuracy` 3 and `handgunSkill` 2, firing a Pistol. Today both rolls pass on 0 to 72, a 73% chance each. With the new rule, `HitChance` is 70 + 3 + 2 = 75, so each roll passes on 0 to 74. If `wp.Damage` is 6 and `ssList[4]` is 2, a hit still gives 8, or 16 on a crit, as before. A bot holding a Shotgun with `accuracy` 1 and `shotgunSkill` 3.7 has a 71% chance today. It gets 70 + 1 + 3 = 74% afterwards, because the 0.7 is dropped. A weapon named anything outside the six keeps today's 70 + `accuracy` and still never crits.

For spending points, I add a public method that takes a stat index and raises it by one. Index 0 is accuracy, 1 the handgun skill, 2 the machinegun skill and 3 the shotgun skill. It returns whether a point was spent. With no points left, or an index outside the range, it returns false and changes nothing. Otherwise it raises the stat and decrements `skillPoints`. After `shotgunSkill` I add a parallel `skillName` array in the same hidden-from-inspector style as `ssName`. A UI can then list the choices in the order the method takes them, and the method can use the array's length for its bounds check.

I considered capping the stats. The roll itself already caps the effect: once the chance reaches 100, every roll from 0 to 99 passes, and extra points buy nothing. A hard cap would be a game design decision the code gives no hint of, so I leave it out. Accuracy is an int and the skills are floats, and `++` works on both, so the save overload of `Generate` still restores whatever values were spent.

Several comments have to follow the new behaviour. The file header now says that accuracy and the class skill set the hit chance, and that skill points can be spent. The comment above the roll in `Shooting` works through an example that stops matching once the skill is counted, so it moves to the 75% case. The summary on `ResultDamage` now names the shared hit chance and mentions that unknown weapons never crit. The `AddExp` summary points to the way its point can be spent. The `ssList` comment about crit slots 0 to 3 stays true, and so does the random `Generate` summary about skills rolling 1 to 4.

Callers are unaffected in shape. The game manager calls `Generate`, `ChangeWeapon` and sets `currentAmmoCount`. The zombie controller calls `AddExp` and reads `ssList[5]`. None of those signatures or values change. The difference a player notices is only the higher hit rate that skills now give. Any balance tuning that assumed the old 70 + accuracy chance will probably need another look.

A test should pin down several things. `HitChance` for each of the six names must read the right skill, and the machinegun skill must serve both class 1 and class 2. An unrecognised name must give exactly `baseAccuracy + accuracy`. A fractional skill must be floored. `SpendSkillPoint` must return false and leave every stat untouched at zero points and for indices -1 and 4. It must raise exactly one stat and lower `skillPoints` by one on success. With a fixed random seed, `ResultDamage` must give the same sequence of results as before whenever every skill is 0.

@@ -5,6 +5,8 @@
  * passes ResultDamage's value to ZombiController.ReceiveDamage; an empty clip starts the Reloading
  * coroutine. Generate either rolls a random character or restores saved values. Start must run
  * before any shot, because it caches GM, the Animation and the clip size from wp.
+ * The hit chance comes from baseAccuracy, accuracy and the skill for the weapon's class, and the
+ * skill points that AddExp hands out can be spent to raise accuracy or one of those skills.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,16 @@
 	public int baseAccuracy = 70;
 	public int skillPoints;
 	public int headId;
+	/// <summary>
+	/// Weapon skills add their whole part to the hit chance of the weapons in their class.
+	/// </summary>
 	public float handgunSkill;
 	public float machinegunSkill;
 	public float shotgunSkill;
+	/// <summary>
+	/// Stats that skill points can raise, in the order SpendSkillPoint takes them.
+	/// </summary>
+	[HideInInspector] public string[] skillName = {"Accuracy", "Handgun skill", "Machinegun skill", "Shotgun skill"};
 	public int weaponID;
 	public int position;
 	public string specialAbility;
@@ -117,10 +126,10 @@
 				}
 				currentAmmoCount--;
 				StartCoroutine ("ShootingFlash");
-				// The accuracy roll passes when baseAccuracy + accuracy exceeds a value from 0 to
-				// 99. For example, 70 + 3 hits on rolls 0 to 72, a 73% chance. ResultDamage then
-				// makes its own roll.
-				if (hit && hit.collider.CompareTag ("zombi") && baseAccuracy + accuracy > Random.Range (0, 100)) {
+				// The accuracy roll passes when HitChance exceeds a value from 0 to 99. For
+				// example, 70 + 3 with a weapon skill of 2 hits on rolls 0 to 74, a 75% chance.
+				// ResultDamage then makes its own roll.
+				if (hit && hit.collider.CompareTag ("zombi") && HitChance (wp) > Random.Range (0, 100)) {
 					hit.transform.GetComponent<ZombiController> ().ReceiveDamage (this, ResultDamage(wp));
 				}
 			}
@@ -180,54 +189,70 @@
 	}
 
 	/// <summary>
-	/// Returns 0 on a failed accuracy roll. Otherwise it returns wp.Damage + ssList[4], doubled on
-	/// a crit. The crit chance, in percent, is the ability for this weapon's class plus ssList[6].
-	/// For example, Damage 6 with ssList[4] = 2 gives 8, or 16 on a crit.
+	/// Returns 0 on a failed accuracy roll against HitChance. Otherwise it returns wp.Damage +
+	/// ssList[4], doubled on a crit. The crit chance, in percent, is the ability for this weapon's
+	/// class plus ssList[6]; a weapon of no known class never crits. For example, Damage 6 with
+	/// ssList[4] = 2 gives 8, or 16 on a crit.
 	/// </summary>
 	int ResultDamage(Weapon _wp){
-		if (baseAccuracy + accuracy > Random.Range (0, 100)) {
-				if (_wp.weaponName == "Pistol") {
-						if (ssList [0] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else if (_wp.weaponName == "Revolver") {
-						if (ssList [0] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else if (_wp.weaponName == "Semi-Machinegun") {
-						if (ssList [1] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else if (_wp.weaponName == "Sub-Machinegun") {
-						if (ssList [1] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else if (_wp.weaponName == "Machinegun") {
-						if (ssList [2] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else if (_wp.weaponName == "Shotgun") {
-						if (ssList [3] + ssList [6] > Random.Range (0, 100)) {
-								return (_wp.Damage + ssList [4]) * 2;
-						} else {
-								return (_wp.Damage + ssList [4]);
-						}
-				} else {
-						return (_wp.Damage + ssList [4]);
-				}
+		if (HitChance (_wp) > Random.Range (0, 100)) {
+			int damage = _wp.Damage + ssList [4];
+			int weaponClass = WeaponClass (_wp);
+			if (weaponClass >= 0 && ssList [weaponClass] + ssList [6] > Random.Range (0, 100)) {
+				return damage * 2;
+			}
+			return damage;
 		} else {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Sorts a weapon into the classes that ssList 0 to 3 are indexed by: 0 for Pistol and
+	/// Revolver, 1 for Semi-Machinegun and Sub-Machinegun, 2 for Machinegun and 3 for Shotgun.
+	/// Any other name gives -1.
+	/// </summary>
+	int WeaponClass(Weapon _wp){
+		switch (_wp.weaponName) {
+		case "Pistol":
+		case "Revolver":
+			return 0;
+		case "Semi-Machinegun":
+		case "Sub-Machinegun":
+			return 1;
+		case "Machinegun":
+			return 2;
+		case "Shotgun":
+			return 3;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The character's skill with this weapon's class: handgunSkill for class 0, machinegunSkill
+	/// for classes 1 and 2, shotgunSkill for class 3, and 0 for a weapon of no known class.
+	/// </summary>
+	float WeaponSkill(Weapon _wp){
+		switch (WeaponClass (_wp)) {
+		case 0:
+			return handgunSkill;
+		case 1:
+		case 2:
+			return machinegunSkill;
+		case 3:
+			return shotgunSkill;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The hit chance in percent for this weapon: baseAccuracy + accuracy plus the whole part of
+	/// the matching weapon skill. For example, 70 + 3 with handgunSkill 2 gives 75 for a Pistol.
+	/// </summary>
+	public int HitChance(Weapon _wp){
+		return baseAccuracy + accuracy + Mathf.FloorToInt (WeaponSkill (_wp));
 	}
 
 	/// <summary>
@@ -348,7 +373,8 @@
 	 
 	/// <summary>
 	/// At most one level is gained per call, with a threshold of 100 × lvl². For example, at lvl 2
-	/// with 350 exp, adding 100 gives 450 ≥ 400: one skill point, exp 50, lvl 3.
+	/// with 350 exp, adding 100 gives 450 ≥ 400: one skill point, exp 50, lvl 3. The point is
+	/// spent with SpendSkillPoint.
 	/// </summary>
 	public void AddExp(int _exp){
 		exp += _exp;
@@ -360,6 +386,33 @@
 	}
 
 	/// <summary>
+	/// Spends one skill point on the stat at index stat in skillName: 0 raises accuracy, 1 the
+	/// handgun skill, 2 the machinegun skill and 3 the shotgun skill, each by one. Returns false
+	/// and changes nothing when no point is left or the index is out of range.
+	/// </summary>
+	public bool SpendSkillPoint(int stat){
+		if (skillPoints <= 0 || stat < 0 || stat >= skillName.Length) {
+			return false;
+		}
+		switch (stat) {
+		case 0:
+			accuracy++;
+			break;
+		case 1:
+			handgunSkill++;
+			break;
+		case 2:
+			machinegunSkill++;
+			break;
+		case 3:
+			shotgunSkill++;
+			break;
+		}
+		skillPoints--;
+		return true;
+	}
+
+	/// <summary>
 	/// Only the model at index number stays active.
 	/// </summary>
 	public void ChangeWeapon(int number){
